A treasure chest whose prize is shells opens to a popup that credits nothing and shows nothing meaningful. The chest reward handling covers gold, pearls and caviar, but a shell prize falls through. The label and icon keep whatever they held before, and the player's heart total does not grow. Shell chests should pay out and display the same way gift-box shell rewards do.

When the chest countdown ends, SetTreasureReward switches on TreasureData.GachaType. Gold adds TreasureData.GachaQuantity to MainRootScript.TotalGold, Pearl adds it to TotalCash, and Caviar flags the start menu and shows the caviar sprite with a count of 1. Every other type, Shell included, matches no case. Nothing is credited and none of the three popup elements, GiftRewardSprite, GiftRewardLabel or the object position, is touched. The popup then opens on a stale icon and number while the player's shell total stays where it was.

The gift path already knows how to pay shells. In SetReward, the Shell case adds the quantity to MainRootScript.TotalHeart, sets the sprite to "shell", makes it pixel perfect and writes the quantity into the label. Unlike Gold and Pearl, it leaves GiftRewardObject at its current x rather than moving it to -30. I want the chest path to behave the same way, so a shell reward looks identical whether it comes from a box or a chest. I add a Shell case to SetTreasureReward that mirrors SetReward's shell handling. The only difference is that it takes the amount from TreasureData.GachaQuantity, as the Gold and Pearl chest cases do, instead of indexing GachaQuantity2 through RewardCountPos. RewardCountPos is set by the gift flow and is probably meaningless for a chest, so using it here would risk an out-of-range index.

I considered routing the chest through SetReward by mapping the chest data onto RewardPos. That would tie the chest to the gift gacha table it does not come from. A separate case inside the existing switch is the smallest change and keeps each path reading its own source. I also keep the Shell case from moving the reward object, for the same reason SetReward's Shell case does not. The shell icon is presumably laid out for the default position.

The crediting follows the existing pattern. Gold and Pearl chests already add to MainRoot totals locally, so adding to TotalHeart for shells is consistent and does not invent a new bookkeeping rule. Whether any server sync for chest prizes also covers shells still has to be checked alongside this. The doc comment on SetTreasureReward lists which types credit which total and says other types leave the popup unchanged. That comment must now name Shell and TotalHeart. The Item type still has no chest handling, so the "other types" sentence stays true for Item.

Take a chest with GachaType Shell and GachaQuantity 5, and a TotalHeart of 20. Today the switch falls through: TotalHeart stays 20 and the label shows whatever text it had. After the change, TotalHeart becomes 25, the sprite is "shell" and the label reads "5". A Gold chest with quantity 100 is unaffected: it still moves the object to x -30, adds 100 to TotalGold and shows "main_popup_gold". A test should pin down both the TotalHeart increment and the label text for a shell chest, and confirm the gold, pearl and caviar cases keep their current results.

@@ -284,8 +284,9 @@
 	}
 	
 	/// <summary>
-	/// Credits TreasureData to the totals according to its type: Gold goes to TotalGold and Pearl
-	/// goes to TotalCash. For Caviar, the code flags UIStartMenu and shows the caviar sprite,
+	/// Credits TreasureData to the totals according to its type: Gold goes to TotalGold, Pearl
+	/// goes to TotalCash and Shell goes to TotalHeart, with Shell keeping the reward object's
+	/// current x as the gift path does. For Caviar, the code flags UIStartMenu and shows the caviar sprite,
 	/// looked up by RewardCaviarPos, at half scale with a count of 1. Other types leave the popup
 	/// unchanged.
 	/// </summary>
@@ -311,6 +312,15 @@
 				GiftRewardObject.transform.localPosition = Pos;
 				MainRootScript.TotalCash += TreasureData.GachaQuantity;
 				GiftRewardSprite.spriteName = "buy_pearl";
+				GiftRewardSprite.MakePixelPerfect();
+				GiftRewardLabel.text = TreasureData.GachaQuantity.ToString();
+			}
+			break;
+			case GachaItemType.Shell:
+			{
+				GiftRewardObject.transform.localPosition = Pos;
+				MainRootScript.TotalHeart += TreasureData.GachaQuantity;
+				GiftRewardSprite.spriteName = "shell";
 				GiftRewardSprite.MakePixelPerfect();
 				GiftRewardLabel.text = TreasureData.GachaQuantity.ToString();
 			}
